The rule that a device's reference decides which help section opens is written out twice in the NTC analog IO grid: once for the grid and once for its assistant popup. Only a comment keeps the two in step. The grid's version is also buried in nested checks and a switch with one real outcome. State the rule once and make the method easy to read, with help behaviour unchanged.

The popup code and UpdateHelpSection both call HelpSubscriptionHelper.GetTmHelpSection with ioPresenter.DeviceSource.Reference and pass the result to HelpProperty.SetSectionId. The only link between them is a comment above the popup's call saying that it is the same lookup. If someone later changes how the section is chosen for the grid, nothing makes the popup follow, and F1 could then lead to different places in the grid and in its own assistant.

UpdateHelpSection also takes more effort to read than its rule deserves. It nests two null checks around a switch whose two named cases share one body and whose default simply returns. The helpSection local is declared ahead of the switch only so that it can be used after it. What the method really says is short: with an IoPresenter in TMM_AnalogIoEdit or TM5_AnalogIoEdit, set the section; otherwise leave it alone.

I put the lookup in a small private static method, GetDeviceHelpSection, which takes the IoPresenter and returns the section, and both places call it. I considered sharing the SetSectionId call as well, but the targets differ, this in one case and popupWindows.PopupContent in the other, and a target parameter would add more than it saves. The view type test must also stay out of the shared method, because the popup sets its section without looking at CurrentViewType, and pulling the test in would change that. In UpdateHelpSection, early returns replace the nesting and one condition replaces the switch. I read CurrentViewType into a local so that it is still read only once per call.

Take a presenter whose PresenterConfiguration is an IoPresenter with CurrentViewType equal to TM5_AnalogIoEdit. Today the switch falls into the shared case, looks up the section from the device reference and sets it on the grid. With the new condition, the first comparison is true and the second is false, so the method does not return and sets the same section. For any view type other than the two named ones, the default case returns today; in the new form both comparisons are true and the method returns as well, so the section already on the grid stays. The joining operator has to be && here: with ||, every view type would return and the grid would never get a section.

A null _moduleEditorPresenter, or a configuration that is not an IoPresenter, still ends the method quietly. I add no null check on DeviceSource, since neither place has one now and swallowing that case would be a different behaviour. Tests should pin down that both analog edit view types set the section, that another view type leaves an existing one untouched, and that the popup content receives the same section as the grid for the same IoPresenter. These probably need a WPF-capable test thread, because the targets are controls.

@@ -114,10 +114,7 @@
             // the same IoPresenter as the grid.
             popupWindows.PopupContent = new NtcAnalogIoConfigurationAssistant(popupWindows) { DataContext = ioPresenter };
             HelpSubscriptionHelper.SubscribeF1ToHelp(popupWindows);
-            // The help section comes from the device reference, the same lookup UpdateHelpSection
-            // uses for the grid itself.
-            string helpSection = HelpSubscriptionHelper.GetTmHelpSection(ioPresenter.DeviceSource.Reference);
-            HelpProperty.SetSectionId(popupWindows.PopupContent, helpSection);
+            HelpProperty.SetSectionId(popupWindows.PopupContent, GetDeviceHelpSection(ioPresenter));
             // ShowDialog blocks until the popup closes.
             popupWindows.ShowDialog();
         }
@@ -129,28 +126,24 @@
         /// </summary>
         private void UpdateHelpSection()
         {
-            if (_moduleEditorPresenter != null)
-            {
-                var ioPresenter = _moduleEditorPresenter.PresenterConfiguration as IoPresenter;
+            if (_moduleEditorPresenter == null) return;
 
-                if (ioPresenter != null)
-                {
-                    string helpSection;
-                    switch (ioPresenter.CurrentViewType)
-                    {
-                        case ConfigurationViewType.TMM_AnalogIoEdit:
-                        case ConfigurationViewType.TM5_AnalogIoEdit:
-                            helpSection = HelpSubscriptionHelper.GetTmHelpSection(ioPresenter.DeviceSource.Reference);
-                            break;
-                        // This grid only sets the help section for TMM and TM5 analog editing; any
-                        // other view type leaves it as it is.
-                        default:
-                            return;
-                    }
+            var ioPresenter = _moduleEditorPresenter.PresenterConfiguration as IoPresenter;
+            if (ioPresenter == null) return;
 
-                    HelpProperty.SetSectionId(this, helpSection);
-                }
-            }
+            // This grid only sets the help section for TMM and TM5 analog editing; any other view
+            // type leaves it as it is.
+            var viewType = ioPresenter.CurrentViewType;
+            if (viewType != ConfigurationViewType.TMM_AnalogIoEdit &&
+                viewType != ConfigurationViewType.TM5_AnalogIoEdit) return;
+
+            HelpProperty.SetSectionId(this, GetDeviceHelpSection(ioPresenter));
+        }
+
+        // The grid and its assistant popup both take their help section from the device reference.
+        private static string GetDeviceHelpSection(IoPresenter ioPresenter)
+        {
+            return HelpSubscriptionHelper.GetTmHelpSection(ioPresenter.DeviceSource.Reference);
         }
     }
 }
